The boiler list can be narrowed to a range of object numbers, but only when both ends are given. If only the upper end is filled in it is ignored, and with only the lower end the list comes back empty. Users should be able to leave either end blank and get an open-ended range.

The object range hangs on a single test, `VonObjekt != null`. If only `BisObjekt` is set, the whole block is skipped and the upper bound silently has no effect. If only `VonObjekt` is set, every injected fragment still carries both comparisons, and `@BisObjekt` is bound to null. A comparison with NULL is never true in SQL, so a status fragment with that range attached matches no row, assuming the null value reaches the database as NULL. The form really does pass null for `BisObjekt` when its text box is blank, and probably does the same for the lower end, so a half-filled range is an ordinary input.

I let the block run when either end is present and leave the status replacements as they are. Afterwards, the comparison for a missing end is cut out of the injected text, and only the ends that exist get a parameter value. Building separate replacement texts for each combination would multiply the long literals that have to match the earlier status fragments exactly. Substituting an artificial minimum or maximum object number would depend on the collation and format of Objekt, which I don't want to guess at. Cutting text fits the way this query is already assembled.

Take `VonObjekt` "100" and `BisObjekt` null. Today `(E.HdbStatus>4)` becomes `((E.HdbStatus>4) AND (E.Objekt >= @VonObjekt AND E.Objekt <= @BisObjekt))` with a null upper bound. With the change it ends as `((E.HdbStatus>4) AND (E.Objekt >= @VonObjekt))`. With null and "200", the fragment today stays `(E.HdbStatus>4)`; with the change it becomes `((E.HdbStatus>4) AND (E.Objekt <= @BisObjekt))`. With both ends set, the text and the bound values are the same as now, and with neither set the block is still skipped.

The cuts have to cover both the F and the E alias, since either can occur in the condition. The summary on `VonObjekt` also has to change, because it says that property alone switches the range on. A test should pin down the resulting `SqlCondition` for lower only, upper only, both and neither, and check that no placeholder for a missing end is left in the text. An empty string still counts as a given end, because only null means open.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// When non-null, Kessel restricts both F.Objekt and E.Objekt to the range
-        /// VonObjekt..BisObjekt.
+        /// Lower end of the range VonObjekt..BisObjekt to which Kessel restricts F.Objekt and
+        /// E.Objekt. Null at either end leaves the range open on that side; null at both ends
+        /// means no restriction.
         /// </summary>
         public string VonObjekt
         {
@@ -323,7 +324,7 @@
                         // "((F.HdbStatus>4) AND (F.Objekt >= @VonObjekt AND F.Objekt <=
                         // @BisObjekt))". A fragment edited above without matching it here silently
                         // loses the range.
-                        if (VonObjekt != null)
+                        if (VonObjekt != null || BisObjekt != null)
                         {
                             kessel.Table.SqlCondition = kessel.Table.SqlCondition.Replace("(F.HdbStatus=1 OR F.HdbStatus>=4)",
                                 "((F.HdbStatus=1 OR F.HdbStatus>=4) AND (F.Objekt >= @VonObjekt AND F.Objekt <= @BisObjekt))");
@@ -337,8 +338,20 @@
                                 "((F.HdbStatus>4) AND (F.Objekt >= @VonObjekt AND F.Objekt <= @BisObjekt))");
                             kessel.Table.SqlCondition = kessel.Table.SqlCondition.Replace("(E.HdbStatus>4)",
                                 "((E.HdbStatus>4) AND (E.Objekt >= @VonObjekt AND E.Objekt <= @BisObjekt))");
-                            kessel.Table.GetParameterByName("@VonObjekt").Value = VonObjekt;
-                            kessel.Table.GetParameterByName("@BisObjekt").Value = BisObjekt;
+                            // A missing end is cut out of the injected text instead of being bound,
+                            // because a comparison with NULL would match no row.
+                            if (VonObjekt != null)
+                                kessel.Table.GetParameterByName("@VonObjekt").Value = VonObjekt;
+                            else
+                                kessel.Table.SqlCondition = kessel.Table.SqlCondition
+                                    .Replace("F.Objekt >= @VonObjekt AND ", "")
+                                    .Replace("E.Objekt >= @VonObjekt AND ", "");
+                            if (BisObjekt != null)
+                                kessel.Table.GetParameterByName("@BisObjekt").Value = BisObjekt;
+                            else
+                                kessel.Table.SqlCondition = kessel.Table.SqlCondition
+                                    .Replace(" AND F.Objekt <= @BisObjekt", "")
+                                    .Replace(" AND E.Objekt <= @BisObjekt", "");
                         }
 
                         // Widens the query to boilers in status 2. It removes the <>2 guard, turns
